SaveBillPrintInfo and SaveHBankAccount each write more than one record, but they can report success when one of those writes says it failed. Operators are then told that bill relations or a unit account exist when they do not. Both should return false as soon as any of their saves reports false, and write nothing further after that. Updating a bank account stays as it is.

SaveBillPrintInfo loops over hBillRelatedList, calls SaveHBillRelated for each row, then calls SaveHPrintHistory and ends with return true. Every one of those calls returns a bool, and every one of those bools is dropped, so the only way a caller learns of trouble is an exception. SaveHBankAccount has a milder form of the same fault: the result of SaveWUnitAccount is thrown away and only the bank account save decides the answer. In both methods a save that quietly reports false ends up looking like success.

Take a print with three related rows where the second save returns false. Today the third row and the print history are still saved and the caller gets true, although one relation is missing. With the new behaviour the first row is saved, the second reports false, the third row and the history are not attempted, and the caller gets false. For a bank account whose unit account save returns false while the bank account save would return true, today's answer is true and a bank account is left without its counterpart. Afterwards the answer is false and no bank account is written.

I stop at the first false instead of saving everything and combining the results. An exception from any save already ends the sequence, so a false result now ends it at the same point, and no print history is written for a bill whose relations are incomplete. I keep the existing order in both methods. Saving the bank account first would only swap which record is left over, and checking the unit account first means its failure leaves no bank account behind. Wrapping the writes in a transaction would go further, but whether the business layer takes part in an ambient one still has to be checked, so I leave that out. Rows saved before the failure therefore remain, just as they do today when a later save throws.

An empty list of related rows still goes straight to the print history, and now the result of that save is what the caller receives. When every save returns true, both methods still return true. UpdateHBankAccount also ignores its unit account result, but I leave its logic alone: an update that matches no unit account probably reports false without anything being wrong, and the program's tests rely on that method returning true. Its comment says it behaves as SaveHBankAccount does, which stops being true, so the comment has to change.

A test should pin down a false from a middle related row, checking that false comes back and that neither the later row nor the history is written. It should also cover a false from the history save itself, and a false from the unit account save with no bank account stored. The all-successful path deserves a check that it still returns true. The change assumes these saves return true whenever they write their record, which is probably so but worth confirming in the business layer.

@@ -500,18 +500,18 @@
                 string hotelCode = User.GetUser().HotelCode;
                 hPrintHistory.HotelCode = hotelCode;
                 // Each related bill row is saved through SaveHBillRelated, which stamps the hotel
-                // code again; the bool each save returns is ignored.
+                // code again; the first save that reports false ends the sequence with false.
                 foreach (THBillRelated tHBillRelated in hBillRelatedList) 
                 {
                     tHBillRelated.HotelCode = hotelCode;
-                    SaveHBillRelated(tHBillRelated);
-                }
-                // The print history is saved only after every related row; an exception from any
-                // save stops the sequence and is rethrown from here.
-                SaveHPrintHistory(hPrintHistory);
-                // True is returned whenever no exception is thrown, even if some save reported
-                // false.
-                return true;
+                    if (!SaveHBillRelated(tHBillRelated))
+                    {
+                        return false;
+                    }
+                }
+                // The print history is saved only after every related row has been saved, and its
+                // own result is returned; an exception from any save is rethrown from here.
+                return SaveHPrintHistory(hPrintHistory);
             }
             catch (Exception ex)
             {
@@ -570,9 +570,12 @@
             {
                 string hotelCode = User.GetUser().HotelCode;
                 hBankAccount.HotelCode = hotelCode;
-                // The unit account is saved first and its result discarded, so the return value
-                // reflects only the bank account save.
-                BusinessFacade.WUnitAccountBusiness.SaveWUnitAccount(wUnitAccount);
+                // The unit account is saved first; when that save reports false, false is returned
+                // and the bank account is not written.
+                if (!BusinessFacade.WUnitAccountBusiness.SaveWUnitAccount(wUnitAccount))
+                {
+                    return false;
+                }
                 return BusinessFacade.BankAccountBusiness.SaveHBankAccount(hBankAccount);
             }
             catch (Exception ex)
@@ -593,8 +596,8 @@
             {
                 string hotelCode = User.GetUser().HotelCode;
                 hBankAccount.HotelCode = hotelCode;
-                // As in SaveHBankAccount, the unit account update's result is not part of the
-                // return value.
+                // Unlike in SaveHBankAccount, the unit account's result is not checked here, so
+                // the return value reflects only the bank account update.
                 BusinessFacade.WUnitAccountBusiness.UpdateWUnitAccount(wUnitAccount);
                 return BusinessFacade.BankAccountBusiness.UpdateHBankAccount(hBankAccount);
             }
